The preloader ties its world pass to the Player object rather than to the world. Valheim makes a new local Player on every respawn, so each death replays the whole pass: the loading step appears, and the inventory is opened and closed twice with the sound muted. Passes also never notice when their scene goes away. A world pass that is still running after a logout carries on over the main menu and builds the skill tree there. A menu pass that overlaps a world load opens the settings and appearance windows inside the world. Each world entered should get exactly one pass, and a pass should stop soon after the scene it was started for is gone.

Update decides when passes start. The menu pass runs once, when FejdStartup.instance is non-null and Player.m_localPlayer is null. A world pass starts whenever Player.m_localPlayer is non-null and differs from worldFor. The comment equates "each new Player object" with "each world entered", but the two are not the same. In Valheim the local player is destroyed on death and a fresh Player is spawned on respawn. So after a death, player != worldFor holds, and a complete world pass starts in the middle of play. It shows "Preparing your menus", re-runs the generic stages, waits on the loading overlay, and mutes AudioListener.volume while it shows and hides InventoryGui twice. A player who has just respawned suddenly loses sound for several frames and sees the inventory flicker.

The fix has to follow the world, not the Player object. This file already recognises the main menu: the start screen exists and there is no local player. I can use that as the boundary. I add a flag that says a world pass is due. It starts true and is set again every frame the menu is seen. The first local player after that starts one pass and clears the flag. A respawn happens without passing through the menu, so it triggers nothing. A logout followed by entering any world, even the same one, goes through the menu and earns a new pass.

One ordering detail matters. Update returns early while running is true. If I noted the menu only after that return, a logout during a world pass would never set the flag, and the next world would get no pass. So the menu check moves to the top of Update, before the running and Enabled checks. I also make the flag depend on "no local player" as well as on the start screen existing. If FejdStartup lingered for a frame after the player spawned, a bare FejdStartup test would set the flag again and cause a second pass once the first one ends. The menu pass keeps its menuDone rule and uses the same menu test, so its behaviour does not change. worldFor becomes unused and is dropped; it is private, so nothing outside the file depends on it.

The second half of the problem is inside Run. The coroutine runs on the plugin's own object, which probably lives across scene loads. Once started, it never checks that its scene is still there. Take a world pass that is warming icons when the player logs out. The icon loop keeps going for up to 30 s with the world-labelled loading step shown over the menu. The inventory block is then probably skipped, because its InventoryGui.instance check fails once the world is torn down. After that, `if (world)` runs PovTree unconditionally and builds the skill tree canvas from the main menu. The reverse case is a menu pass still running when a world finishes loading. The world pass cannot start until running is false. Meanwhile the menu pass reaches its `if (!world)` block and calls SettingsWindow.Toggle and AppearanceWindow.Open in the middle of the world.

I add one helper that answers whether the scene a pass was started for is gone. For a world pass, that means the start screen is back. For the menu pass, it means the start screen is gone or a local player exists, which is the negation of the condition Update uses to start it. I deliberately do not treat "no local player" as the end of a world. Player.m_localPlayer is briefly null during a respawn, and aborting a pass because the player died would be wrong.

Run then checks the helper after the yields where waiting happens: the first frame, the pre-draw wait, the shape upload, the PoV prewarm drain, the element slices, the icon warm-up and the loading-overlay wait. When the scene is gone it does `yield break`. That leaves the try block and runs the finally, so the volume is restored, the step ends and running is cleared.

I considered aborting only around the scene-specific stages and letting the generic work finish. It costs nothing to stop early, though. The next pass, which is exactly what follows a scene change, repeats the same generic stages, and whatever ShapeArt, PovPrewarm and IconClean have left in their queues is simply picked up there. Stopping early also removes a loading step that would otherwise sit over the wrong scene with the wrong label.

The inventory pass needs the most care because it mutes the listener. The outer condition gets the scene check as well. The loading-overlay wait becomes a loop body so it can check after each frame. Each of the two open/close passes begins by confirming the world and InventoryGui.instance are still there, and leaves otherwise. The existing comment already says the finally block restores the volume if the run ends before both passes finish, and that stays true. The Hide call also checks that InventoryGui.instance is non-null, so a torn-down inventory is not touched. The existing catch would have swallowed that error, but there is no reason to provoke it.

The skill tree is driven by hand through pt.MoveNext. I make the loop test the scene before each MoveNext, and break out of the run if the world went away. I do not thread a callback into PovTree itself. Its only suspension points are the frames the driver already sees, so checking between frames stops it just as well. Once the driver stops calling MoveNext, PovTree's completion log never runs, and that is correct for an abandoned build.

In the menu pass, the window block only starts while the menu is still present. The appearance window also re-checks before it opens, because the two frames spent on the settings window are enough for a world load to finish. Closing is left unconditional, as before. A window this code opened should be closed even if the scene changed meanwhile, and the existing `opened && IsOpen` guards still keep a window the player had open.

Logging: the "ready in" line should only appear for a pass that completed. I set a finished flag just before it. The finally block then logs a short "stopped after … s" line when the pass did not finish and its scene is gone. Gating on SceneGone keeps an ordinary exception from being reported as a scene change.

Two concrete cases. First, a player dies in a world whose pass finished long ago. Today, the respawned Player differs from worldFor and a full pass runs, including two muted inventory opens. With the change, the flag is false and nothing happens. Second, a player logs out ten seconds into the icon warm-up. Today the icon loop continues for the rest of its 30 s window over the menu, and then the tree is built. With the change, the next frame sees FejdStartup.instance non-null, the run ends, the step closes, and the next world entered gets its own fresh pass.

A test would pin these down. Simulating a respawn, meaning a new Player object with no menu in between, must start no run. Menu, then world, then menu, then world must start exactly two world runs, even when the first run is still going at logout. A world run interrupted during the muted passes must leave AudioListener.volume at its saved value and running false. A menu run overlapping a world load must not open the settings or appearance window.

@@ -27,32 +27,46 @@
 
     private bool menuDone;
     private bool running;
-    private Player worldFor;
+    // True until a world pass has started for the world being entered. It is set again whenever the
+    // main menu is seen, so leaving a world and entering one earns a new pass, while a respawn in the
+    // same world, which also makes a new Player object, does not.
+    private bool worldDue = true;
 
     private void Update()
     {
+      // No local player while the start screen exists means the main menu. It is noted even while a
+      // run is going, so a logout during a world pass still makes the next world due.
+      bool atMenu = FejdStartup.instance != null && Player.m_localPlayer == null;
+      if (atMenu) worldDue = true;
       // While a run is going, no new run starts, so the menu pass and a world pass never overlap.
       if (running || !Plugin.Enabled.Value || UiRoot.Instance == null) return;
-      // No local player while the start screen exists means the main menu. menuDone limits this to
-      // once per session.
-      if (!menuDone && FejdStartup.instance != null && Player.m_localPlayer == null)
+      // menuDone limits the menu pass to once per session.
+      if (!menuDone && atMenu)
       {
         menuDone = true;
         StartCoroutine(Run(false));
         return;
       }
-      Player player = Player.m_localPlayer;
-      // Each new Player object, meaning each world entered, gets one pass. The same player never
-      // triggers a second one.
-      if (player != null && player != worldFor)
-      {
-        worldFor = player;
+      // The first local player after the menu, meaning the world just entered, gets one pass. Later
+      // Player objects in the same world, such as the one a respawn makes, trigger nothing.
+      if (worldDue && Player.m_localPlayer != null)
+      {
+        worldDue = false;
         StartCoroutine(Run(true));
       }
     }
 
     // The listener volume from before the muted inventory pass, or -1 while nothing is muted.
     private float savedVolume = -1f;
+
+    // True once the scene a pass was started for is gone. A world pass loses its world when the
+    // start screen is back. The menu pass loses the menu when the start screen closes or a local
+    // player exists. A missing player alone does not end a world, since a respawn briefly has none.
+    private static bool SceneGone(bool world)
+    {
+      if (world) return FejdStartup.instance != null;
+      return FejdStartup.instance == null || Player.m_localPlayer != null;
+    }
 
     private IEnumerator Run(bool world)
     {
@@ -60,9 +74,14 @@
       RhLoading.Step step = RhLoading.Begin(world ? "Preparing your menus" : "Preparing the interface", 1f);
       Stopwatch sw = Stopwatch.StartNew();
       int built = 0;
+      // Stays false when the pass stops early, for instance because its scene went away.
+      bool finished = false;
       try
       {
+        // From here on, a pass whose scene is gone stops at its next frame. Work left in the shared
+        // queues is picked up by the next pass, which repeats the same stages.
         yield return null;
+        if (SceneGone(world)) yield break;
         if (!world)
         {
           float until = Time.unscaledTime + 20f;
@@ -70,6 +89,7 @@
           {
             step.Set(0.05f, null);
             yield return null;
+            if (SceneGone(world)) yield break;
           }
         }
 
@@ -85,6 +105,7 @@
           step.Set(0.2f, null);
           if (!more) break;
           yield return null;
+          if (SceneGone(world)) yield break;
         }
 
         // Path of Valheiman's prewarm queue, drained a slice at a time.
@@ -94,6 +115,7 @@
           PovPrewarm.Drain(SliceMs);
           step.Set(0.2f + 0.3f * (1f - (float)PovPrewarm.Left / povTotal), null);
           yield return null;
+          if (SceneGone(world)) yield break;
         }
 
         // Every element that can build its canvas ahead of time.
@@ -116,6 +138,7 @@
           // 50 = 0.596.
           step.Set(0.5f + 0.2f * i / Mathf.Max(1, els.Count), null);
           yield return null;
+          if (SceneGone(world)) yield break;
         }
 
         // Every icon, cleaned ahead of time, for up to 30 s.
@@ -127,13 +150,18 @@
           IconClean.WarmStep(16, 24);
           step.Set(0.7f + 0.25f * (1f - (float)IconClean.Busy / iconTotal), null);
           yield return null;
-        }
-
-        if (world && InventoryGui.instance != null && !InventoryGui.IsVisible())
+          if (SceneGone(world)) yield break;
+        }
+
+        if (world && !SceneGone(true) && InventoryGui.instance != null && !InventoryGui.IsVisible())
         {
           // Give the loading overlay up to 20 s to go first.
           float until = Time.unscaledTime + 20f;
-          while (UiElement.Loading && Time.unscaledTime < until) yield return null;
+          while (UiElement.Loading && Time.unscaledTime < until)
+          {
+            yield return null;
+            if (SceneGone(true)) yield break;
+          }
 
           // Open and close the inventory twice with the sound muted, a few frames apart, so its first real open has nothing left to build.
           savedVolume = AudioListener.volume;
@@ -142,11 +170,14 @@
           AudioListener.volume = 0f;
           for (int pass = 0; pass < 2; pass++)
           {
+            // The inventory goes with the world it belongs to, so a pass starts only while both are
+            // still there. Leaving here lets the finally block restore the volume.
+            if (SceneGone(true) || InventoryGui.instance == null) yield break;
             bool opened = false;
             try { InventoryGui.instance.Show(null, 1); opened = true; }
             catch (Exception e) { Plugin.Log.LogWarning("Preload inventory: " + e.Message); }
             for (int i = 0; i < 4; i++) yield return null;
-            try { if (opened && InventoryGui.IsVisible()) InventoryGui.instance.Hide(); }
+            try { if (opened && InventoryGui.instance != null && InventoryGui.IsVisible()) InventoryGui.instance.Hide(); }
             catch (Exception e) { RhSafe.Swallowed(e, "CydaDor\\Menus\\StartupPreload.cs", 143, "Run"); }
             yield return null;
             yield return null;
@@ -160,15 +191,18 @@
         {
           IEnumerator pt = PovTree();
           // The tree coroutine is stepped by hand so each of its frames also refreshes the loading
-          // step. Its yields are passed on unchanged.
-          while (pt.MoveNext())
+          // step. Its yields are passed on unchanged. Once the world is left, it is not stepped
+          // again and the run ends.
+          while (!SceneGone(true) && pt.MoveNext())
           {
             step.Set(0.97f, null);
             yield return pt.Current;
           }
-        }
-
-        if (!world)
+          if (SceneGone(true)) yield break;
+        }
+
+        // The windows are opened only while the main menu is still there.
+        if (!world && !SceneGone(false))
         {
           bool opened = false, appearanceOpened = false;
           // Only a window this code opened is closed again, so one the player already had open
@@ -180,8 +214,9 @@
           try { if (opened && SettingsWindow.IsOpen) SettingsWindow.Toggle(); }
           catch (Exception e) { RhSafe.Swallowed(e, "CydaDor\\Menus\\StartupPreload.cs", 158, "Run"); }
 
-          // The appearance window, opened and closed the same way.
-          try { if (!AppearanceWindow.IsOpen) { AppearanceWindow.Open(); appearanceOpened = true; } }
+          // The appearance window, opened and closed the same way, and also only while the main menu
+          // is still there.
+          try { if (!SceneGone(false) && !AppearanceWindow.IsOpen) { AppearanceWindow.Open(); appearanceOpened = true; } }
           catch (Exception e) { Plugin.Log.LogWarning("Preload appearance: " + e.Message); }
           yield return null;
           yield return null;
@@ -190,10 +225,13 @@
           yield return null;
         }
         step.Set(1f, null);
+        finished = true;
         Plugin.Log.LogInfo($"Preload ({(world ? "world" : "startup")}): ready in {sw.Elapsed.TotalSeconds:0.0} s ({built} windows built).");
       }
       finally
       {
+        if (!finished && SceneGone(world))
+          Plugin.Log.LogInfo($"Preload ({(world ? "world" : "startup")}): stopped after {sw.Elapsed.TotalSeconds:0.0} s, the {(world ? "world" : "main menu")} it was for is gone.");
         // Runs if the muted pass did not finish. The -1 marker means nothing is left to restore.
         if (savedVolume >= 0f) { AudioListener.volume = savedVolume; savedVolume = -1f; }
         step.End();
